A supplier warehouse record carries the supplier's stock figure and delivery days, but anyone choosing between warehouses has to combine them by hand and decide what an empty figure means. Let the record itself say when an order placed on a given day is due, and whether a quantity can arrive by a required date, admitting when it does not know. The data exchanged must stay unchanged.

SupplierSOH and DeliveryDays are plain nullable properties today, a decimal and an int, and nothing beside them relates one to the other. Any code that wants to know whether this warehouse can meet an order has to do the date arithmetic and the stock comparison itself. The awkward part is the nulls: in C# a lifted comparison such as SupplierSOH >= quantity yields false when the figure is null, so a supplier that has never given a stock figure looks exactly like one that is short of stock.

I put the answer next to the two figures it depends on, as two methods. GetExpectedDeliveryDate adds the delivery days to the order date and gives null when there are none. CanSupply takes a quantity, an order date and a required date and returns a nullable bool. Computed properties would read well too, but they need no arguments only if I drop the very inputs that matter, and a public property would probably be picked up by the serializer. The POST and PATCH request types inherit from this class, so a new property could show up in requests as well as responses. Methods keep the data shape as it is, and I say so in the header comment.

For the combined answer I rely on the & operator for bool?, which already has the right three-valued rule: false wins over unknown, and unknown wins over true. If either known figure rules the order out, the answer is a definite false even though the other is missing. Only when nothing rules it out and something is missing does the answer become null.

Take a stock figure of 10, 5 delivery days and an order on 1 March 2024. Today those lines offer only the 10 and the 5. With the methods, the due date is 6 March; 10 units required by 6 March give true, and 11 units give false. With the stock figure null, a required date of 5 March still gives false because the goods are late, while 6 March gives null. Both dates lose their time of day, so an order placed at 16:00 is not judged late against a required date at midnight on the day it is due.

Delivery days count as calendar days, since nothing in the class speaks of working days, and the quantity has to be in the same unit as the stock figure, because no conversion takes place; the method comments state both. Tests should pin the equal-quantity and equal-date boundaries, the time-of-day case, and each combination of a missing figure with a passing or failing one. A further check that the serialized form gains no new member would guard the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Holds a supplier's warehouse-level terms for an item: costs, the supplier's stock figure,
  * delivery days, a default flag, a unit of measure, and spare fields of decimal, date and string
- * type. Instances sit in InventorySupplier.SupplierWarehouses.
+ * type. Instances sit in InventorySupplier.SupplierWarehouses. From the stock figure and the
+ * delivery days it also answers whether an order can be met by a given date; those answers are
+ * methods, not properties, so that they stay out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         public virtual decimal? HomeSuppliersCost2 { get; set; }        
         public virtual decimal? SupplierSOH { get; set; }        
         public virtual int? DeliveryDays { get; set; }        
+
+        /// <summary>
+        /// The day an order placed on orderDate is due, counting DeliveryDays as calendar days.
+        /// Null when no delivery days are given.
+        /// </summary>
+        public virtual DateTime? GetExpectedDeliveryDate(DateTime orderDate)
+        {
+            if (!this.DeliveryDays.HasValue)
+                return null;
+            return orderDate.Date.AddDays(this.DeliveryDays.Value);
+        }
+
+        /// <summary>
+        /// Whether the quantity, in the same unit as SupplierSOH, can arrive by requiredDate.
+        /// False as soon as one known figure rules it out; null when a missing figure leaves it open.
+        /// </summary>
+        public virtual bool? CanSupply(decimal quantity, DateTime orderDate, DateTime requiredDate)
+        {
+            DateTime? expected = this.GetExpectedDeliveryDate(orderDate);
+            bool? enoughStock = this.SupplierSOH.HasValue ? this.SupplierSOH.Value >= quantity : (bool?)null;
+            bool? inTime = expected.HasValue ? expected.Value <= requiredDate.Date : (bool?)null;
+            // For bool?, & gives false if either side is false, otherwise null if either is null.
+            return enoughStock & inTime;
+        }
+
         public virtual decimal? SpareFloat1 { get; set; }        
         public virtual decimal? SpareFloat2 { get; set; }        
         public virtual decimal? SpareFloat3 { get; set; }
